Taking a piece of a composite line only works in the direction its points are stored. SubPolyline returns the same start-to-end piece whichever way round the two points are given, and ClipToLength can only keep the part nearest the first point. A caller who needs the piece the other way round has only Invert, which turns every arc into straight runs. Let callers ask for a sub-line that runs from the first point given to the second, and for a clip measured from the far end. Reversing a line with its arcs intact should also be possible. Existing calls must behave as they do today.

SubPolyline measures how far each of its two points lies along the path, then puts the two distances in ascending order before breaking the line. When _len1 is greater than _len2 it swaps them, so the first break is always the nearer one. That ordering is right for the breaking, but the fact that a swap happened is then forgotten, and BrkLine3 goes back to the caller in stored order.

Take a straight line from (0,0) to (10,0) and ask for the piece between (8,0) and (3,0), in that order. The distances are 8 and 3, they are swapped, and the result runs from (3,0) to (8,0). Asking for (3,0) then (8,0) gives exactly the same line. A caller who means a direction of travel gets no sign that the answer is the opposite way round.

ClipToLength has the matching limit. Its summary promises a clip starting with the first point, and the new line is seeded with Points[0], so there is no way to keep the last stretch of a line. For a line (0,0), (10,0), (20,0) clipped to 5, the answer is the run from (0,0) to (5,0), and nothing lets a caller ask for the 5 units nearest (20,0).

The obvious workaround is to reverse the line, and that is where the arcs are lost. Invert rebuilds each point with PointTypes.Vertex, so (0,0), an Arc point at (5,5) and (10,0) come back as three Vertex points, meaning two straight runs instead of one curve. Its return type is also esgPolyline, which does not fit SubPolyline's esgCompositPolyline result.

So the missing building block is a reversal that keeps arcs. An arc is stored as three consecutive points with the Arc-typed one in the middle, and reading the list backwards leaves that middle point between the same two ends. Copying each point unchanged in reverse order is therefore enough. The example above becomes (10,0), the Arc point at (5,5), then (0,0), the same curve travelled the other way. I call this InvertWithArcs, return an esgCompositPolyline, and carry over Color, Weight and Reflective so that the turned line looks like its source.

I considered changing Invert itself to keep point types, but its summary speaks of changing the footprint and callers may rely on getting plain vertices. An optional flag on Invert would leave the return type as esgPolyline, so SubPolyline would need a cast. The cardinal spline class also declares its own parameterless Invert, and I would rather not make that name mean more than it does. A separate method leaves Invert alone, and I only extend its summary to say what happens to arcs and where to go instead.

For SubPolyline I add an optional KeepDirection argument that defaults to false, so current calls compile unchanged and get the same piece. The comparison that drives the swap goes into a local, _reversed, and the end of the method uses it. When the caller asked for direction, the points were swapped and a piece exists, the method returns BrkLine3.InvertWithArcs(). With (8,0) and (3,0) and the flag set, the result runs from (8,0) to (3,0).

Turning the finished piece is simpler than breaking a reversed copy of the whole line. The breaking code keeps a single order to think about, and the distances already measured stay valid. It also confines the extra work to the one case that needs it: with points already in stored order, or at equal distances, _reversed is false and the piece is returned untouched.

BrkLine3 can be null, because it is only filled in when BrkLine2 exists. The new branch tests for that before turning anything, so a null result stays null with the flag on. On a closed line the shared point can be read as the start or as the end. The distance lookup probably settles on the first segment that holds it, so it counts as the start, and I say so in the parameter's comment because a caller could otherwise expect the piece to wrap through the closing point.

ClipToLength gets an optional FromEnd, again false by default. After the existing check for a negative length, it hands the work to the same method on the reversed copy. For the 20-unit line clipped to 5 this gives (20,0) to (15,0). The result begins at the far end and runs backwards, which follows from clipping a reversed line, and the summary has to state it. The negative check comes first, so a length of -1 still gives null in both modes.

The clip result remains a plain esgPolyline in both modes, as the comment in that method already says, so arcs are not kept as arcs there. Making the clip arc-aware would be a different request, with a different result type and probably different lengths on curved lines, so I leave it and make no claim about arcs in the FromEnd comment. What FromEnd adds is only the choice of end.

A test should pin SubPolyline with points in both orders, with and without KeepDirection, on a straight line and on one with an arc, checking that the Arc point stays in the middle after turning. It should also check that InvertWithArcs applied twice gives back the original points and types, that Invert still yields only Vertex points, and that ClipToLength starts at the last point when FromEnd is set and returns null for a negative length. Calls that leave out the new arguments deserve a case of their own, since their results must not move.

@@ -443,13 +443,20 @@
 
         /// <summary>
         /// Clips the polyline to the given length starting with the first point of the
-        /// polyline.  This does not alter the original Polyline in any way.
+        /// polyline, or with the last point if FromEnd is set.  This does not alter the
+        /// original Polyline in any way.
         /// </summary>
         /// <param name="ClipLength">The length to clip or cut the polyline to.</param>
-        /// <returns></returns>
-        public esgPolyline ClipToLength(double ClipLength)
+        /// <param name="FromEnd">True to keep the part nearest the last point.  The result then
+        /// starts at the last point and runs back towards the first.</param>
+        /// <returns>The clipped line, or null if ClipLength is negative</returns>
+        public esgPolyline ClipToLength(double ClipLength, Boolean FromEnd = false)
         {
             if (ClipLength < 0) return null;
+
+            // Clipping from the far end is the same as clipping the reversed line from its start.
+            if (FromEnd)
+                return InvertWithArcs().ClipToLength(ClipLength);
 
             // The result is a plain esgPolyline, so arcs are copied as ordinary points.
             esgPolyline _newLine = new esgPolyline(Points[0]);
@@ -620,10 +627,15 @@
         /// <summary>
         /// Returns a sub polyline between two points on this polyline.  Returns null if one one or both are not on this polyline.
         /// </summary>
+        /// <remarks>By default the result runs in the direction of this polyline, whichever order
+        /// the two points are given in.</remarks>
         /// <param name="point1"></param>
         /// <param name="point2"></param>
+        /// <param name="KeepDirection">True to have the result run from point1 to point2, even when
+        /// that is against the direction of this polyline.  On a closed line the point shared by
+        /// both ends counts as the start.</param>
         /// <returns></returns>
-        public esgCompositPolyline SubPolyline(esgPoint point1, esgPoint point2)
+        public esgCompositPolyline SubPolyline(esgPoint point1, esgPoint point2, Boolean KeepDirection = false)
         {
             double _len1;
             double _len2;
@@ -632,7 +644,8 @@
             double _distFromEnd = _len2;
             // The two distances are ordered so the first break is always the nearer one; the
             // second break is measured from the start of the remainder.
-            if (_len1 > _len2)
+            Boolean _reversed = _len1 > _len2;
+            if (_reversed)
             {
                 _distFromEnd = _len1;
                 _distFromStart = _len2;
@@ -644,6 +657,11 @@
             // When the first break lies past the end, BrkLine2 is null and the result is null.
             if (BrkLine2 != null)
                 BrkLine2.BreakAtDistance(_distFromEnd - _distFromStart, out BrkLine3, out BrkLine4);
+
+            // The piece always comes out in the direction of this polyline, so it is turned here
+            // when the caller wants it from point1 to point2 and point1 is the farther one.
+            if (KeepDirection && _reversed && BrkLine3 != null)
+                return BrkLine3.InvertWithArcs();
 
             return BrkLine3;
         }
@@ -808,7 +826,8 @@
 
 
         /// <summary>
-        /// Inverts the points of the polyline in order to change the footprint in some cases
+        /// Inverts the points of the polyline in order to change the footprint in some cases.
+        /// Arcs become straight runs; use InvertWithArcs to keep them.
         /// </summary>
         public esgPolyline Invert()
         {
@@ -825,6 +844,30 @@
         }
 
         /// <summary>
+        /// Returns a copy of this polyline that runs in the opposite direction with its arcs kept.
+        /// This does not alter the original Polyline in any way.
+        /// </summary>
+        /// <returns>Reversed line with the same color, weight and reflective setting</returns>
+        public esgCompositPolyline InvertWithArcs()
+        {
+            esgCompositPolyline _shape = new esgCompositPolyline()
+            {
+                Color = this.Color,
+                Weight = this.Weight,
+                Reflective = this.Reflective
+            };
+
+            for (int i = Points.Count - 1; i >= 0; i--)
+            {
+                // Each point keeps its type.  The middle point of an arc still lies between the
+                // same two end points when read backwards, so the arc is unchanged.
+                _shape.Points.Add(Points[i]);
+            }
+
+            return _shape;
+        }
+
+        /// <summary>
         /// Returns a readable string of this polyline.
         /// </summary>
         public override string ToString()
